The two wheel collider setup routines each spell out their forward and sideways friction curves field by field, so the same five assignments appear four times with only a few numbers differing. It is hard to see how the two tunings differ, and easy to miss a field when one is adjusted. Please remove this repetition so that each friction setup states just the values that distinguish it. Both routines must keep their names and give the collider exactly the same friction as now. The suspension settings are out of scope and stay as they are.

Both setupWheelCollider and ModifiedSetuppWheelCollider describe a forward and a sideways friction curve for the same collider. Each does so by writing extremumSlip, extremumValue, asymptoteSlip, asymptoteValue and stiffness into a private field, then assigning that field to the collider. That pattern appears four times. What a maintainer cares about is the handful of numbers that make one tuning different from the other, and those are buried among twenty near-identical assignments.

The two fields, _wheelForwardFriction and _wheelSidewaysFriction, make this slightly worse. They look like state the wheel keeps, yet both routines overwrite all five values of a curve before handing it over, so nothing carried from an earlier call ever reaches the collider. They act as scratch space. The danger is in future tuning: if someone drops one of the five assignments, the field quietly supplies whatever the other routine left there, or zero if neither has run. A curve built fresh each time cannot depend on call order in that way.

Comparing the four blocks, extremumValue is 1.0f in every one, while the other four values vary in at least one place. So I want one small static method that takes the four varying values, fixes the extremum value at 1, and returns a finished WheelFrictionCurve. Each routine then assigns the result directly to forwardFriction or sidewaysFriction. I use named arguments at the calls, because four bare floats in a row would be easy to swap and would lose the readability the present assignments do have.

I considered making one routine call the other and then override what differs. That would tie two tunings together that only happen to share some numbers, and changing the first would silently alter the second. I also considered merging them into a single routine with a long parameter list covering friction and suspension together, but that moves the clutter to wherever it is called. Building one curve at a time is the smallest unit that is truly repeated, and it leaves each tuning readable on its own.

Taking the first routine's forward curve as an example, the collider today receives an extremum of 1.0 at slip 0.6, an asymptote of 0.5 at slip 0.8, and stiffness 2.0. With the new call, 0.6, 0.8, 0.5 and 2.0 go in as named arguments and the extremum value comes from the shared method, so the collider receives the same five numbers. For the modified routine's sideways curve, the present values are 0.2, 1.0, 0.5, 0.75 and 1.0, and the new call again produces exactly those. The other two curves follow the same way.

Dropping the two fields is safe for other classes, since they have no access modifier and are therefore private, and they carry no attribute that would make Unity serialize them. RoverMoveId holds a list of these wheels, and the scene setup adds the component next to a WheelCollider; neither can be reaching those fields. I keep both routine names and signatures, including the odd spelling, because something may invoke them by name, and whether that happens still has to be checked.

The JointSpring handling stays. It also fills a field and is tuned differently in each routine, with a spring of 6000 and damper of 1000 in one against 35000 and 1500 in the other, but that is a separate struct with separate concerns, and folding it in would widen the work beyond friction. The summary above setupWheelCollider does need attention, though: it explains that edited fields of both structs must be assigned back, and once the curves are no longer edited in place that remark applies only to the spring. I reword it accordingly.

A test should run each routine on a wheel with a collider and read back all five values of both curves, comparing them with the literals in use today. Running the two routines in either order on one wheel and checking that the last one fully determines the friction is also worthwhile, since independence from earlier calls is the property the shared method makes obvious. As the routines are private, such a test probably has to invoke them by name through Unity's messaging or reflection.

@@ -10,8 +10,6 @@
 {
     JointSpring _spring;
     public WheelCollider _wheelCollider;
-    WheelFrictionCurve _wheelForwardFriction;
-    WheelFrictionCurve _wheelSidewaysFriction;
     public bool IsLeftWheel;
     public bool IsPowerWheel;
     public bool IsRearWheel;
@@ -39,25 +37,15 @@
     }
 	
 	/// <summary>
-	/// WheelFrictionCurve and JointSpring are structs, so the edited fields only take effect once
-	/// assigned back to the collider.
+	/// JointSpring is a struct, so the edited fields only take effect once assigned back to the
+	/// collider.
 	/// </summary>
 	void setupWheelCollider () {
-        this._wheelForwardFriction.extremumSlip = 0.6f;
-        this._wheelForwardFriction.extremumValue = 1.0f;
-        this._wheelForwardFriction.asymptoteSlip = 0.8f;
-        this._wheelForwardFriction.asymptoteValue = 0.5f;
-        this._wheelForwardFriction.stiffness = 2.0f;
+        this._wheelCollider.forwardFriction = CreateFrictionCurve(
+            extremumSlip: 0.6f, asymptoteSlip: 0.8f, asymptoteValue: 0.5f, stiffness: 2.0f);
 
-        this._wheelCollider.forwardFriction = this._wheelForwardFriction;
-
-        _wheelSidewaysFriction.extremumSlip = 0.5f;
-        _wheelSidewaysFriction.extremumValue = 1.0f;
-        _wheelSidewaysFriction.asymptoteSlip = 0.8f;
-        _wheelSidewaysFriction.asymptoteValue = 0.75f;
-        _wheelSidewaysFriction.stiffness = 4.0f;
-
-        this._wheelCollider.sidewaysFriction = this._wheelSidewaysFriction;
+        this._wheelCollider.sidewaysFriction = CreateFrictionCurve(
+            extremumSlip: 0.5f, asymptoteSlip: 0.8f, asymptoteValue: 0.75f, stiffness: 4.0f);
 
         this._spring.spring = 6000.0f;
         this._spring.damper = 1000.0f;
@@ -70,21 +58,11 @@
 
     void ModifiedSetuppWheelCollider()
     {
-        this._wheelForwardFriction.extremumSlip = 0.4f;
-        this._wheelForwardFriction.extremumValue = 1.0f;
-        this._wheelForwardFriction.asymptoteSlip = 0.8f;
-        this._wheelForwardFriction.asymptoteValue = 0.5f;
-        this._wheelForwardFriction.stiffness = 1.0f;
+        this._wheelCollider.forwardFriction = CreateFrictionCurve(
+            extremumSlip: 0.4f, asymptoteSlip: 0.8f, asymptoteValue: 0.5f, stiffness: 1.0f);
 
-        this._wheelCollider.forwardFriction = this._wheelForwardFriction;
-
-        _wheelSidewaysFriction.extremumSlip = 0.2f;
-        _wheelSidewaysFriction.extremumValue = 1.0f;
-        _wheelSidewaysFriction.asymptoteSlip = 0.5f;
-        _wheelSidewaysFriction.asymptoteValue = 0.75f;
-        _wheelSidewaysFriction.stiffness = 1.0f;
-
-        this._wheelCollider.sidewaysFriction = this._wheelSidewaysFriction;
+        this._wheelCollider.sidewaysFriction = CreateFrictionCurve(
+            extremumSlip: 0.2f, asymptoteSlip: 0.5f, asymptoteValue: 0.75f, stiffness: 1.0f);
 
         this._spring.spring = 35000.0f;
         this._spring.damper = 1500.0f;
@@ -93,6 +71,20 @@
         this._wheelCollider.suspensionSpring = this._spring;
         this._wheelCollider.suspensionDistance = 0.05f;
         this._wheelCollider.forceAppPointDistance = .05f;
+    }
+
+    /// <summary>
+    /// Builds a complete friction curve. The extremum value is 1 for every wheel setup.
+    /// </summary>
+    static WheelFrictionCurve CreateFrictionCurve(float extremumSlip, float asymptoteSlip, float asymptoteValue, float stiffness)
+    {
+        WheelFrictionCurve curve = new WheelFrictionCurve();
+        curve.extremumSlip = extremumSlip;
+        curve.extremumValue = 1.0f;
+        curve.asymptoteSlip = asymptoteSlip;
+        curve.asymptoteValue = asymptoteValue;
+        curve.stiffness = stiffness;
+        return curve;
     }
 
     public void SetMaxRpm(float maxRpm)
